Sync records can only be read one at a time, by course id plus URL. Code that needs every tracked file of a course, for example to compare the stored list with the files on disk, must already know each URL. I want a way to read all synchronization records of one course in a single query. Each record should come back as a ready entity with no pending change.

Today the entity reads a row only through `Load(courseId, url)`, and callers use it exactly that way, for instance `syncRecord.Load(courseId, attachedFile.Path)`. That fits when the caller already holds the path. It does not fit the synchronization side, which works with lists of these entities. To learn which files a course has in `SynchronizationFiles`, a caller has to get the URLs somewhere else or query the table directly, outside the entity that owns its column list and type conversions.

I plan a static `LoadForCourse(int courseId)` that returns a `List<EntitySynchronizationFile>`. It is static because an instance of this class stands for one row, so an instance method that filled a list would be odd. Calling `Load` in a loop is no answer either, because the URLs are the very thing that is missing. The query selects `Url` together with the same data columns, filters on `$CourseId` and orders by `Url` so the result is deterministic. For each row it builds a new entity and assigns the private fields directly, not through the setters. The stored URL is kept as the database returns it and is not trimmed. The Type column is read as a 16-bit integer and cast to `COURSE_FILE_TYPE` without a check. Because the setters are bypassed, no change flag should be raised, and each returned entity should count as freshly loaded. The only new dependency is `System.Collections.Generic` for the list type.

Edge cases: a course id that is zero or negative returns an empty list without touching the database. This mirrors the rule that a key needs a positive course id. A course with no rows also yields an empty list, never null, so callers can iterate without a guard. An unknown numeric type value becomes an unnamed enum value rather than an exception. The reader sits in a `using` block, so it is disposed even if a column read throws partway through the rows.

Example: with rows ("b.pdf", type 2, page 3) and ("a.png", type 1, page 0) stored for course 7, there is no way today to get them without naming both URLs. With the new method, `LoadForCourse(7)` returns two entities in the order "a.png", "b.pdf", both with `CourseId` 7 and their stored page numbers. `LoadForCourse(0)` returns an empty list and runs no query.

A test should store rows for two different courses and check that only the requested course's rows come back, in URL order, with every column mapped to the right property. It should also check that calling `Update()` on an unmodified returned entity returns false, which shows that the entity carries no pending change. A second case should change one property on a returned entity and confirm that `Update()` then writes it back through the normal path.

@@ -8,6 +8,7 @@
  * id and URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using DORDANOR.data.course;
@@ -211,6 +212,42 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns every row stored for the course, ordered by url. The fields are written directly,
+        /// so each entity comes back as loaded, with no pending change. A course id that is not
+        /// positive gives an empty list without a query.
+        /// </summary>
+        public static List<EntitySynchronizationFile> LoadForCourse(int courseId)
+        {
+            List<EntitySynchronizationFile> files = new List<EntitySynchronizationFile>();
+            if (courseId <= 0)
+                return files;
+            IDatabaseProvider  db = Database.GetProvider();
+            db.PrepareQuery("SELECT Url, Type, PageNumber, MediaId, Hash, Length, Removed, " +
+                            "Added, Modified FROM SynchronizationFiles " +
+                            "WHERE CourseId = $CourseId " +
+                            "ORDER BY Url");
+            db.AddParam("CourseId", courseId, DbType.Int32);
+            using(IDataReader  reader = db.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    EntitySynchronizationFile file = new EntitySynchronizationFile();
+                    file.courseId   = courseId;
+                    file.url        = reader.GetString(0);
+                    file.type       = (COURSE_FILE_TYPE) reader.GetInt16(1);
+                    file.pageNumber = reader.GetInt32(2);
+                    file.mediaId    = reader.GetString(3);
+                    file.hash       = reader.GetString(4);
+                    file.length     = reader.GetInt64(5);
+                    file.removed    = reader.GetBoolean(6);
+                    file.added      = reader.GetBoolean(7);
+                    file.modified   = reader.GetDateTime(8);
+                    files.Add(file);
+                }
+            }
+            return files;
         }
         public override bool Update()
         {
